In PageTable, the CellPadding and CellSpacing setters each spell out the same rule for the -1 value that means Auto, with the number and the unit choice written twice. The rule should be stated once, so that the two properties cannot drift apart. Script authors must notice nothing: every value they assign today has to give the same stored number and unit type.

Both setters do the same job. If the incoming float equals -1, only the unit type changes, to Auto, and the stored number is left alone. Otherwise the number is written first and the type becomes Inches. That decision is written out in full in CellPadding and again in CellSpacing, with a bare -1 in each, and the comment in the second has to point back to the first to explain itself. Anyone who changes the meaning of the sentinel or the unit has to remember both places, and nothing in the code enforces that.

What the two setters really share is the mapping from an assigned number to a unit type, plus the sentinel itself. I give the sentinel a name, AutoLength, and put the mapping in a small private static method, GetUnitType, beside the two properties that use it. Each setter then becomes two steps: store the number unless it is the sentinel, then set the type from the mapping. The Auto and Inches choice lives in one place, and the branch with its braces disappears from both setters.

The more obvious move is one method that receives the padding or spacing object and does both assignments. I decide against it because the two are probably not the same type: callers reach through CellPadding to individual sides such as Bottom and Right, while they assign CellSpacing as a single number. Such a method would need a common type that I would have to confirm first, and it would also depend on the argument being passed by reference. Mapping a float to T.UnitType needs neither, and each setter keeps addressing its own attribute directly.

Take a CellSpacing of 0.5 inches. Today 0.5 is not -1, so Value becomes 0.5 and then Type becomes Inches; in the new form the guard lets 0.5 through to Value and GetUnitType returns Inches, in the same order. Assigning -1 afterwards sets Type to Auto today and leaves Value at 0.5; with the new form the guard skips the write and the mapping returns Auto, so the getter still returns 0.5. NaN compares unequal to -1 both ways, so it is still stored and marked Inches. Other negative numbers, such as -2, also remain plain inches values, because the test is equality and not a sign check.

The public surface does not move, so the rendering code that copies CellSpacing from one table to another keeps compiling and gets the same result. I leave the DefaultValue(-1) attribute on CellSpacing untouched, since its argument is an integer literal and swapping in a float constant would alter the metadata. A test should pin, for both properties, that 0.5 gives 0.5 with Inches, that a following -1 gives Auto with 0.5 retained, and that 0 is stored as a real inches value and not treated as Auto.

@@ -48,17 +48,12 @@
 			get { return table.Attributes.CellPadding.Value; }
 			set
 			{
-				// -1 is the sentinel for Auto; only the unit type changes and the previous inches
-				// value is kept.
-				if (-1 == value)
-					table.Attributes.CellPadding.Type = T.UnitType.Auto;
-				else
-				{
-					// The value is written before the type switches to Inches, so the pair is
-					// consistent once the type changes.
+				// For Auto only the unit type changes and the previous inches value is kept.
+				// Otherwise the value is written before the type switches to Inches, so the pair
+				// is consistent once the type changes.
+				if (AutoLength != value)
 					table.Attributes.CellPadding.Value = value;
-					table.Attributes.CellPadding.Type = T.UnitType.Inches;
-				}
+				table.Attributes.CellPadding.Type = GetUnitType(value);
 			}
 		}
 
@@ -74,16 +69,24 @@
 			get { return table.Attributes.CellSpacing.Value; }
 			set
 			{
-				// Same -1 sentinel as CellPadding; -1 selects Auto and leaves the stored value as
-				// it was.
-				if (-1 == value)
-					table.Attributes.CellSpacing.Type = T.UnitType.Auto;
-				else
-				{
+				// Auto leaves the stored value as it was, as in CellPadding.
+				if (AutoLength != value)
 					table.Attributes.CellSpacing.Value = value;
-					table.Attributes.CellSpacing.Type = T.UnitType.Inches;
-				}
+				table.Attributes.CellSpacing.Type = GetUnitType(value);
 			}
+		}
+
+		/// <summary>
+		/// Sentinel which selects Auto when assigned to CellPadding or CellSpacing.
+		/// </summary>
+		private const float AutoLength = -1;
+
+		/// <summary>
+		/// Unit type implied by a number assigned to CellPadding or CellSpacing.
+		/// </summary>
+		private static T.UnitType GetUnitType(float value)
+		{
+			return AutoLength == value ? T.UnitType.Auto : T.UnitType.Inches;
 		}
 
 		/// <summary>
